PackJson in the DoLoyalty request decides one thing, whether anything in the request is set, but it spells that out as fourteen separate checks that all make the identical packing call. The frame name is repeated in every one, and a reader has to compare all the branches to learn that they do not differ. The decision should read as one yes-or-no question with one packing call for each answer. The packed frames must stay exactly as they are, including for empty type strings and for a request with nothing set. Comments should describe the clearer form.

PackJson has a simple job. If at least one of the contract members holds a value, it packs this object under the name DoLoyalty; if none does, it packs null under the same name. The present code expresses that as a ladder of fourteen if statements, each testing one internal member and each returning the very same PackFrame call, followed by a last call with null.

The awkwardness is that the shape suggests a difference where there is none. Fourteen branches with their own returns normally mean fourteen outcomes, so a reader checks each body against the others before trusting that they match. The existing comment even has to explain that the check order only determines where the scan stops. A comment that apologises for the structure is a good sign that the structure should say it by itself.

The repetition also carries a small maintenance risk. The literal "DoLoyalty" stands fifteen times in the method, fourteen times with this and once with null. A slip in one of them, or one branch changed without the rest, would produce a wrong frame only for requests whose first set member happens to be that one. Such a fault is easy to miss, because most requests probably set a transaction type and leave at the very first check.

I want the question and the action apart. The question becomes a private method, HasAnyMember, that returns one boolean expression over the fourteen internal members. PackJson then asks it once and makes one of two calls. The name states what the ladder was working out, and the frame name is left in two places that sit almost next to each other.

I keep the operands in the same sequence as the present checks, which is also the Order sequence ending with originalTransactionType. With the short-circuiting or operator, evaluation stops at the first member that is not null, exactly where the ladder stops today. The sequence has no effect on the result, but keeping it makes the expression easy to compare with the contract, one line per member.

Take a request where only SignatureInformation is set. Under the present lines, eleven checks fail, the twelfth finds signatureInformation not null, and the method returns PackFrame with this and "DoLoyalty". Under the new lines, the first eleven operands are false, the twelfth is true, HasAnyMember returns true, and PackJson makes the same PackFrame call with the same two arguments. The bytes therefore come from an identical call.

The other telling case is an empty type string. If _transactionType is "" and nothing else is set, the internal transactionType getter returns null. Today all fourteen checks fail and the null payload is packed. HasAnyMember has to read the internal members and not the backing fields, because comparing the field with null would give true for "" and pack this instead. The same holds for originalTransactionType, whose getter also maps an empty string to null. I state this in the summary of the new method, since it is the one detail somebody tidying further could break.

I considered a single call with a conditional argument, picking this or null inside the argument list. It would be shorter still, but the null would then have the static type of this class and not be a bare literal. If PackFrame has overloads or is generic, that could select something else, which would have to be checked in Tool. Two plain calls keep both argument forms exactly as they are now, so the question never arises.

I also considered reflection over the members marked DataMember, which would pick up future ones automatically. That trades a readable list for attribute lookups at run time, and it would put a new mechanism into a class that otherwise consists of plain properties. An explicit expression is enough. The price is that a new contract member still needs its own line, as it needs its own check today, so I add a reminder to the summary that explains how DataMember members are serialized.

HasAnyMember belongs right after originalTransactionType, at the end of the serialized members, because it is a statement about them and whoever adds one there will see it. It is private and it is a method without a DataMember attribute, so it does not join the data contract and the class gains nothing public, which matters for a type that probably has COM callers as well. The transaction class passes the result of PackJson straight on to its JSON exchange, and the name, the signature and the returned bytes of PackJson stay the same for it.

Several comments have to follow. The file header says that PackJson uses the internal members to decide, the note in the transactionType getter speaks of failing the first check in PackJson, and the one in the originalTransactionType getter says that PackJson ignores an empty value. After the change the question is answered in HasAnyMember, so each of them should point there. The explanation above the ladder goes away with the ladder, while the remark above the null call stays true, because that line is still reached only when all fourteen members are null. The summary of PackJson can also say which payload it chooses.

A test should pin the behaviour and not the structure. For each of the fourteen members, a request with only that member set should pack the object and not the null payload; that is what would catch an operand lost while the checks are folded together. Two more cases should set transactionType and originalTransactionType to an empty string with nothing else present, and expect the same bytes as a fresh request. A request with several members set should still give one frame containing all of them. Comparing the bytes before and after for these inputs is the most direct proof that only the wording has changed.

@@ -3,8 +3,8 @@
  * Each public property shares its private field with an internal DataMember property, and those
  * internal members alone form the serialized contract, with Orders 1 to 14 and nulls omitted.
  * Common converts the two transaction-type values between the TransactionType enum and the stored
- * string. PackJson uses the internal members to decide whether to pack this object or a null
- * payload.
+ * string. HasAnyMember checks the internal members for a value, and PackJson packs this object or
+ * a null payload according to its answer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -286,7 +286,8 @@
 
         /// <summary>
         /// Only DataMember members are serialized. Each one is keyed by its member name, placed by
-        /// its Order, and dropped when null because EmitDefaultValue is false.
+        /// its Order, and dropped when null because EmitDefaultValue is false. A member added to
+        /// the contract also needs its own line in HasAnyMember.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 1)]
         internal string transactionType
@@ -294,8 +295,8 @@
             get
             {
                 // An empty string becomes null so that it is omitted, the same as an unset value.
-                // For example, "" here produces no transactionType entry and fails the first check
-                // in PackJson.
+                // For example, "" here produces no transactionType entry and counts as unset in
+                // HasAnyMember.
                 return string.IsNullOrEmpty(_transactionType) ? null : _transactionType;
             }
             set
@@ -477,8 +478,8 @@
         {
             get
             {
-                // An empty original type is mapped to null. It is therefore omitted and ignored by
-                // PackJson.
+                // An empty original type is mapped to null. It is therefore omitted and counts as
+                // unset in HasAnyMember.
                 return string.IsNullOrEmpty(_originalTransactionType) ? null : _originalTransactionType;
             }
             set
@@ -486,6 +487,29 @@
                 this._originalTransactionType = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one serialized member holds a value. It reads the internal
+        /// members and not the fields, so an empty type string counts as unset. The members are
+        /// listed by their Order.
+        /// </summary>
+        private bool HasAnyMember()
+        {
+            return transactionType != null
+                || amountInformation != null
+                || accountInformation != null
+                || traceInformation != null
+                || cashierInformation != null
+                || restaurant != null
+                || transactionBehavior != null
+                || hostInformation != null
+                || original != null
+                || multiMerchant != null
+                || hostCredential != null
+                || signatureInformation != null
+                || hostTraceInformation != null
+                || originalTransactionType != null;
+        }
         #endregion
 
         #endregion
@@ -493,7 +517,8 @@
         #region Methods
 
         /// <summary>
-        /// Pack to json bytes.
+        /// Pack to json bytes. The payload is this object when any serialized member is set, and
+        /// null otherwise.
         /// </summary>
         /// <returns></returns>
         internal byte[] PackJson()
@@ -501,38 +526,8 @@
             // Each call creates its own Tool.
             Tool t = new Tool();
             
-            // Each branch makes the same PackFrame call, so the check order only determines where
-            // the scan stops. For example, with only SignatureInformation set, eleven checks fail
-            // and the twelfth packs this. Because the checks go through the internal members, an
-            // empty type string counts as unset.
-            if (transactionType != null)
-                return t.PackFrame(this, "DoLoyalty");
-            if (amountInformation != null)
-                return t.PackFrame(this, "DoLoyalty");
-            if (accountInformation != null)
-                return t.PackFrame(this, "DoLoyalty");
-            if (traceInformation != null)
-                return t.PackFrame(this, "DoLoyalty");
-            if (cashierInformation != null)
-                return t.PackFrame(this, "DoLoyalty");
-            if (restaurant != null)
-                return t.PackFrame(this, "DoLoyalty");
-            if (transactionBehavior != null)
-                return t.PackFrame(this, "DoLoyalty");
-            if (hostInformation != null)
-                return t.PackFrame(this, "DoLoyalty");
-            if (original != null)
-                return t.PackFrame(this, "DoLoyalty");
-            if (multiMerchant != null)
-                return t.PackFrame(this, "DoLoyalty");
-            if (hostCredential != null)
-                return t.PackFrame(this, "DoLoyalty");
-            if (signatureInformation != null)
-                return t.PackFrame(this, "DoLoyalty");
-            if (hostTraceInformation != null)
-                return t.PackFrame(this, "DoLoyalty");
-            // This is the final check among the fourteen members.
-            if (originalTransactionType != null)
+            // One set member is enough to pack the whole object.
+            if (HasAnyMember())
                 return t.PackFrame(this, "DoLoyalty");
 
 
